Bulk-deleting a role can leave it half deleted. Its customer assignments and access records go first, so if deleting the role itself then fails, the item reports an error while the role has already lost its customers and permissions. Roles the platform marks as system roles can be hit by this too, because only a fixed list of names is checked.

Deleting a role should be all or nothing, each role on its own. System roles should be refused up front with the existing "protected" message and listed as not deletable. Their editable flag, and successful deletes, should stay as today.

Bulk delete works on one role at a time, in three steps: it removes the customer mappings, then the ACL records, then calls DeleteCustomerRoleAsync. Each step stands on its own. The comment above them says so outright: if a later step throws, the message is recorded and the earlier removals stay done. That is the behaviour I want to get rid of, because a failed item should mean that nothing happened to the role.

The damage is worse than an ordinary failed delete. The role still exists, so it looks healthy in a listing, but no customer holds it any more and no ACL record refers to it. Trying again does not bring those rows back, and the returned message does not say that they are gone. Whoever called the API has no way to rebuild the assignments from the response.

There is also a way to reach that state without any database trouble. The only guard before the removals is ProtectedSystemNames, five names in a set. The platform's CustomerRole also carries an IsSystemRole flag, and its customer service probably refuses to delete a role that has it. A system role added by another plugin, under a name outside the set, therefore passes the guard, loses its links, and only then meets the refusal.

Take role 12 with system name "Wholesale", IsSystemRole true, 40 mappings and 6 ACL records. Under the present lines the listing gives IsEditable true and IsDeletable true. Bulk delete removes the 40 mappings and the 6 records, then calls the service, which probably throws. Under the new lines the listing gives IsEditable true and IsDeletable false, and bulk delete answers "Role 'Wholesale' is protected and cannot be deleted." with all 46 rows untouched.

The second example is an ordinary role, 15, "Partners", with 3 mappings and 2 ACL records, where the last step throws because the database drops the connection. Today the 5 link rows are gone and the role remains. With the new lines the transaction is never completed, so all 5 are still there next to the role. When nothing fails, both versions give "Deleted. Removed from customers: 3, removed ACL records: 2."

The system role check alone would close the most predictable route, but not the connection failure or anything else that can go wrong between the steps. Reordering does not help either: deleting the role first would leave rows pointing at a missing role, or be rejected by a foreign key. Reinserting the deleted rows in a catch is fragile, since that insert can fail as well and the rows would probably come back with new ids. A transaction around the three steps is the one approach that covers every failure.

I use TransactionScope from the standard library, because the work crosses two repositories and a service that share no transaction object here. The scope has to flow across awaits, so TransactionScopeAsyncFlowOption.Enabled is required. The platform's own list deletes probably open a scope as well; an inner scope with the usual Required behaviour simply joins mine, so the two should fit together.

The scope uses RequiresNew. Every item in the response reports its own outcome, and a role that fails must not doom roles deleted before or after it. If a caller ever runs bulk delete inside a wider transaction, joining it would let one failed role abort everything while earlier items already say they succeeded. The price is that deletes are not undone by such an outer transaction, which matches the per-item contract.

The options need some care too. The default isolation for a scope is Serializable, which could hold wide locks on the mapping table while customers are being assigned roles. ReadCommitted is enough: if someone adds a mapping in the middle, the worst case is that the role delete fails on the foreign key and the whole item rolls back. The default timeout is one minute, and a role held by very many customers could exceed it, so I take TransactionManager.MaximumTimeout instead.

With the scope in place, the two removal helpers no longer earn separate methods. Their value was that each did one independent step, and independence is exactly what must go. I fold them into DeleteRoleWithLinksAsync, where the reads, both deletes, the role delete and Complete sit together and the boundary is easy to see. It returns both counts for the message. Empty lists still skip the delete call, as they do now.

The commit itself happens when the scope is disposed, and it can fail there. With a using declaration, that is before the awaited method hands its result back, so a failed commit surfaces as an exception at the await. Bulk delete then never reaches the assignment of IsSuccess to true for that role, and the existing catch deals with it like any other error.

The listing and the delete need the same rule, otherwise the API offers a button that always fails. CanBeDeleted holds that rule and both places call it. I leave IsEditable on the name check alone, because nothing here shows that system roles cannot be edited. For the refusal text I keep the wording and the system name, and fall back to the display name only when a system role has a blank system name. A role with no system name and no system flag stays deletable.

One side effect needs checking. The repositories are told to publish delete events, and those now fire before the commit. If handlers only clear caches, a rollback costs no more than a reload. A concurrent request could still refill a cache with the old rows just before the commit, which is a narrow window I accept. Whether every supported database provider enlists cleanly when several connections open in sequence should also be verified.

Tests should pin the refusal first: for a role with IsSystemRole true and a name outside the set, no delete is called on either repository, and the listing shows it editable but not deletable. The rollback needs a real database rather than mocks: make the role delete throw and assert that mappings, ACL records and role all survive. A mixed request with one failing and one good role should show the good one deleted. The class is registered as scoped behind IEshopManagerRoleService, and its constructor and public signatures stay as they are, so the registration is unaffected.

@@ -2,14 +2,17 @@
  * Manages customer roles for the e-shop management API: it lists roles with edit and delete flags,
  * creates a role after checking for duplicates, bulk-deletes roles, and groups roles by entity
  * from ACL records. A fixed set of system names is treated as protected. Listing marks those roles
- * as not editable or deletable, and bulk delete refuses them. Deleting a role first removes its
- * customer mappings and ACL records and then the role itself. Creation and bulk delete put
- * failures into the response's IsSuccess and Message instead of throwing.
+ * as not editable or deletable, and roles the platform flags as system roles as not deletable.
+ * Bulk delete refuses both kinds before it touches anything. Deleting a role removes its customer
+ * mappings, its ACL records and the role itself in one transaction, so a failure in any of these
+ * steps leaves all of them in place. Creation and bulk delete put failures into the response's
+ * IsSuccess and Message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Nop.Core;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Security;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// The set compares case-insensitively, so "administrators" matches too. Roles whose system
-    /// name is in it are flagged as not editable or deletable and are skipped by bulk delete.
+    /// name is in it are flagged as not editable or deletable and are refused by bulk delete.
+    /// System roles with other names are not listed here; they stay editable, but
+    /// <see cref="CanBeDeleted"/> rules out deleting them as well.
     /// </summary>
     private static readonly HashSet<string> ProtectedSystemNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +41,17 @@
         "ForumModerators"
     };
 
+    /// <summary>
+    /// Settings for the transaction around the deletion of one role. Read committed avoids the wide
+    /// locks of the serializable default. The longest allowed timeout is used because a role can be
+    /// assigned to very many customers.
+    /// </summary>
+    private static readonly TransactionOptions RoleDeleteTransactionOptions = new()
+    {
+        IsolationLevel = IsolationLevel.ReadCommitted,
+        Timeout = TransactionManager.MaximumTimeout
+    };
+
     private readonly ICustomerService _customerService;
     private readonly IRepository<AclRecord> _aclRecordRepository;
     private readonly IRepository<CustomerCustomerRoleMapping> _customerRoleMappingRepository;
@@ -68,11 +84,9 @@
             .OrderBy(r => r.Name)
             .Select(r =>
             {
-                // A null system name becomes empty so the set lookup gets a non-null key. Since
-                // the empty name is not in the set, such a role is reported as editable and
-                // deletable.
-                var systemName = r.SystemName ?? string.Empty;
-                var isProtected = ProtectedSystemNames.Contains(systemName);
+                // Editing is ruled out by the fixed names only. Deleting is also ruled out for
+                // system roles, so that the flag agrees with what bulk delete accepts.
+                var isProtected = HasProtectedSystemName(r);
 
                 var item = new RoleResponseModel
                 {
@@ -80,7 +94,7 @@
                     Name = r.Name,
                     SystemName = r.SystemName,
                     IsEditable = !isProtected,
-                    IsDeletable = !isProtected,
+                    IsDeletable = CanBeDeleted(r),
                     Active = r.Active
                 };
 
@@ -169,7 +183,9 @@
     
     /// <summary>
     /// A null or empty id list gives a response with no items. Otherwise there is one item per
-    /// distinct positive id, e.g. [3, 3, 0, 5] yields items for 3 and 5 only.
+    /// distinct positive id, e.g. [3, 3, 0, 5] yields items for 3 and 5 only. Each role is deleted
+    /// in its own transaction: a failed item means that the role, its customer mappings and its
+    /// ACL records are all still there, and it does not affect the other items.
     /// </summary>
     public async Task<BulkDeleteCustomerRolesResponseModel> BulkDeleteCustomerRolesAsync(BulkDeleteCustomerRolesRequestModel request)
     {
@@ -203,25 +219,24 @@
                     continue;
                 }
 
-                var systemName = role.SystemName ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(systemName) && ProtectedSystemNames.Contains(systemName))
-                {
+                // Refused before anything is removed. A system role may lack a system name, so the
+                // message falls back to the display name.
+                if (!CanBeDeleted(role))
+                {
+                    var label = string.IsNullOrWhiteSpace(role.SystemName) ? role.Name : role.SystemName;
+
                     item.IsSuccess = false;
-                    item.Message = $"Role '{systemName}' is protected and cannot be deleted.";
+                    item.Message = $"Role '{label}' is protected and cannot be deleted.";
                     response.Items.Add(item);
                     continue;
                 }
 
-                // Mappings and ACL rows are removed before the role so that none is left pointing
-                // at it. These steps run one after another; if a later step throws, the catch
-                // below records the message and the earlier removals stay done.
-                var removedFromCustomers = await RemoveRoleFromAllCustomersAsync(role.Id);
-                var removedAclRecords = await RemoveAclRecordsForRoleAsync(role.Id);
-
-                await _customerService.DeleteCustomerRoleAsync(role);
+                // Returns only after the transaction is committed. If any step or the commit
+                // throws, nothing is removed and the catch below records the message.
+                var removed = await DeleteRoleWithLinksAsync(role);
 
                 item.IsSuccess = true;
-                item.Message = $"Deleted. Removed from customers: {removedFromCustomers}, removed ACL records: {removedAclRecords}.";
+                item.Message = $"Deleted. Removed from customers: {removed.Mappings}, removed ACL records: {removed.AclRecords}.";
             }
             catch (Exception ex)
             {
@@ -238,40 +253,65 @@
     }
     
     /// <summary>
-    /// Loads every mapping for the role into memory and deletes them in one call. Returns how many
-    /// were removed, or 0 without calling delete.
-    /// </summary>
-    private async Task<int> RemoveRoleFromAllCustomersAsync(int roleId)
-    {
+    /// The one rule for deletion, shared by the listing's IsDeletable flag and by bulk delete.
+    /// Roles with a protected name and roles the platform flags as system roles are ruled out.
+    /// </summary>
+    private static bool CanBeDeleted(CustomerRole role)
+    {
+        return !role.IsSystemRole && !HasProtectedSystemName(role);
+    }
+
+    /// <summary>
+    /// A null system name becomes empty so the set lookup gets a non-null key. Since the empty name
+    /// is not in the set, such a role is not protected by name.
+    /// </summary>
+    private static bool HasProtectedSystemName(CustomerRole role)
+    {
+        return ProtectedSystemNames.Contains(role.SystemName ?? string.Empty);
+    }
+    
+    /// <summary>
+    /// Deletes the role together with its customer mappings and ACL records, all or nothing.
+    /// Returns how many mappings and ACL records were removed. Exceptions, including one from the
+    /// commit, go to the caller after everything has been rolled back.
+    /// </summary>
+    private async Task<(int Mappings, int AclRecords)> DeleteRoleWithLinksAsync(CustomerRole role)
+    {
+        // Always a new transaction, so that one failed role cannot undo or block the others. The
+        // async flow option keeps it active across the awaits below.
+        using var scope = new TransactionScope(
+            TransactionScopeOption.RequiresNew,
+            RoleDeleteTransactionOptions,
+            TransactionScopeAsyncFlowOption.Enabled);
+
+        var roleId = role.Id;
+
+        // Mappings and ACL rows are removed before the role so that none is left pointing at it.
         var mappings = _customerRoleMappingRepository.Table
             .Where(m => m.CustomerRoleId == roleId)
             .ToList();
 
-        if (mappings.Count == 0)
-        {
-            return 0;
-        }
-
-        await _customerRoleMappingRepository.DeleteAsync(mappings, true);
-        return mappings.Count;
-    }
-    
-    /// <summary>
-    /// Same pattern as the mapping removal, applied to ACL records that reference the role.
-    /// </summary>
-    private async Task<int> RemoveAclRecordsForRoleAsync(int customerRoleId)
-    {
-        var records = _aclRecordRepository.Table
-            .Where(x => x.CustomerRoleId == customerRoleId)
+        if (mappings.Count > 0)
+        {
+            await _customerRoleMappingRepository.DeleteAsync(mappings, true);
+        }
+
+        var aclRecords = _aclRecordRepository.Table
+            .Where(x => x.CustomerRoleId == roleId)
             .ToList();
 
-        if (records.Count == 0)
-        {
-            return 0;
-        }
-
-        await _aclRecordRepository.DeleteAsync(records, true);
-        return records.Count;
+        if (aclRecords.Count > 0)
+        {
+            await _aclRecordRepository.DeleteAsync(aclRecords, true);
+        }
+
+        await _customerService.DeleteCustomerRoleAsync(role);
+
+        // Without this call, leaving the method rolls everything back. The commit itself happens
+        // when the scope is disposed, which is before the caller gets the counts.
+        scope.Complete();
+
+        return (mappings.Count, aclRecords.Count);
     }
 
     /// <summary>
